An INSERT or UPDATE may write the same column twice, such as `INSERT INTO t (a, a)` or `SET a = 1, a = 2`, and binding accepts it without saying which value should win. The same happens when a view shows one column under two names. Refuse all of these with a clear error. Also make the errors accurate: one unknown name in an INSERT column list should not shift the following values onto the wrong columns or cause a false count error. A bad left side in SET should always be reported, never thrown, and should not hide mistakes in its value.

An INSERT's column list is resolved today by looking each name up with `TargetColumn`, adding what it finds, and reporting and skipping what it does not. Nothing compares a name with the ones before it. `INSERT INTO t (a, a) VALUES (1, 2)` therefore resolves to the list [a, a] with the row [1, 2], and the binder has no complaint. UPDATE has the same gap: `BindAssignment` handles each SET clause alone, so `SET a = 1, a = 2` gives two assignments with the same `column.Path`. Which value survives is left to whatever order the executor probably applies them in, and a statement should not depend on that.

Views add a less obvious form of the same mistake. When the INSERT names no columns, the list comes from `_viewColumns`, whose second item names the base column. A view that shows `a` as both `x` and `y` yields `a` twice, although the writer never typed a repeated name. `INSERT INTO v (x, y)` and `SET x = 1, y = 2` end the same way. The comparison has to be made on the resolved column, since comparing the spelled names would miss every one of these.

The second weakness is that skipping a bad name shortens the list while the rows keep their length. Take `INSERT INTO t (a, nope, c) VALUES (1, 2, 'x')`. The present code reports `nope` as unknown and goes on with [a, c]. The row has three values against two columns, so it also reports that the row supplies 3 value(s) and the table expects 2, which is untrue of what was written. Worse, the 2 meant for `nope` is coerced to the type of `c`, and 'x' falls past the end and is not coerced at all. One typing mistake can produce three messages, two of them misleading.

That matters more once repeats are refused, because a refused repeat has to go somewhere too. If I dropped it from the list as unknown names are dropped now, each new error would bring a false count error with it. I therefore want `ResolveInsertColumns` to answer by position: one entry per written name, and null where the name was reported. `BindInsert` keeps that list as `slots` and derives `columns` from the entries that are not null, so what reaches `ApplyDefaults` and `BoundInsert` is still a list of real columns.

With positions kept, the example comes out right. The slots are [a, null, c], the row's three values match three slots, 1 goes to `a` and 'x' goes to `c`. The 2 is still bound, so a mistake inside that expression is still reported, but it is left out of the bound row, which becomes [1, 'x'] beside the columns [a, c]. The only diagnostic is the one about `nope`. For `(a, a) VALUES (1, 2)` the slots are [a, null], the single error is the repeat, and the row is [1].

Genuine count mismatches have to stay errors with the same text. A row of two values against the three-name list above is now told that three are expected, the number the writer typed, where the present code would find two and two and say nothing about the count. Values beyond the last slot are still bound without coercion, as now. The query form of INSERT compares its output count with the slots for the same reason. Its outputs are not rearranged around a null slot, because a null slot only exists when an error has already been recorded.

For the repeat check I use one small generic helper, `ClaimTarget`, which records what has been written together with the name used for it and reports the second claim. The INSERT side keys it by column, by reference, because a view name and a base name should lead to the same catalog object. The UPDATE side keys it by path, because a SET clause can also aim inside a document, and `doc.tags[0]` has a path but is not a column. A single helper keeps the wording the same for both statements.

The message needs two forms. When the two names are the same apart from case, it says the name is set twice. When they differ, as with `x` and `y` over `a`, it quotes both and says they name the same place in the table, since telling someone that `y` is set twice would only confuse them. I reuse `SqlErrorCode.AmbiguousColumn`, which the binder already reports for ambiguous references. The fault is that kind: the statement does not settle which value is meant. That also avoids adding an error code that other code would have to learn.

I considered letting the last value win, or silently dropping the second of two view columns. Both are shorter, and both throw away a value the user wrote. For a view without a column list, the error is the better answer because there is an easy way out: name the columns and choose one of the two. This does mean that a plain `INSERT INTO v VALUES (1, 2)` over such a view stops binding cleanly, which is a deliberate change.

I am not treating overlapping paths as repeats. `SET doc = ..., doc.tags[0] = 'x'` writes a whole value and then a member of it, and those are two different paths. Someone may be relying on the clauses being applied in order there. Only two clauses with an equal path are refused, so that statement binds as it does today.

SET has two further faults in its error handling. In the document case, the result of `BindJsonAccess` is cast straight to `BoundJsonAccess`. Elsewhere the binder answers a failed expression with a literal from `Invalid`, so if an access to an unknown column does the same, the cast throws `InvalidCastException` instead of leaving a diagnostic. I replace the cast with a type test. Binding the access has probably reported the reason by then, but I would rather not rely on that: if the diagnostics count has not moved, the clause reports that the expression cannot be assigned to, so no assignment disappears without an explanation.

The other fault is that an unusable left side returns before the right side is bound. With `SET nope = alsonope`, the user learns about `nope`, fixes it, and only then hears about `alsonope`. INSERT already binds every value in a row, whatever happens to its column. I make SET do the same in each failing branch: the left side is reported first, the value is bound for its own errors, and the clause still yields null so that `BindUpdate` skips it. A repeated column also still gets its value bound and coerced, so a type error there shows up in the same pass.

The only signature that grows is that of `BindAssignment`, which is private and now takes the record of paths already set. `BindUpdate` creates that record once per statement, so two separate updates never see each other's columns. `ResolveInsertColumns` keeps its signature, but its result may now hold nulls, and its summary has to say so. I still have to check that no other part of the class uses either of them.

Tests should pin down `(a, a)` and `(a, A)` in an INSERT, and a view with two names for one column, both with and without a column list. For UPDATE they should cover a repeated column and a repeated `doc.tags[0]`, and show that `doc` followed by `doc.tags[0]` is still accepted. The `(a, nope, c)` statement should give exactly one diagnostic, with a short row against it giving the count error as well. Last, an unknown column at the root of a document path in SET should give a diagnostic and no exception, and `SET nope = alsonope` should report both names.

@@ -270,26 +270,13 @@
         if (!TryResolveTarget(statement.Target, PrivilegeFlags.Insert, out var table))
             return Finish(null);
 
-        var columns = ResolveInsertColumns(statement, table);
+        // One slot per written position, null where the name was reported; the insert itself
+        // writes only the columns that resolved.
+        var slots = ResolveInsertColumns(statement, table);
+        IReadOnlyList<CatalogColumn> columns = [.. slots.Where(column => column is not null)];
         if (statement.Source is ValuesInsertSource values)
         {
-            var rows = new List<IReadOnlyList<BoundExpression>>(values.Rows.Count);
-            foreach (var row in values.Rows)
-            {
-                // A count mismatch is reported but the row is still bound; values past the column
-                // count are bound without coercion.
-                if (row.Count != columns.Count)
-                    Report(SqlErrorCode.WrongArgumentCount, values.Span, $"this row supplies {row.Count} value(s) and '{table.QualifiedName}' expects {columns.Count}");
-
-                var bound = new List<BoundExpression>(row.Count);
-                for (var index = 0; index < row.Count; index++)
-                {
-                    var value = BindExpression(row[index]);
-                    bound.Add(index < columns.Count ? Coerce(value, columns[index], row[index].Span) : value);
-                }
-
-                rows.Add(bound);
-            }
+            var rows = BindInsertRows(values, slots, table);
 
             // Defaults are applied after the supplied values are coerced, so they land after them
             // in every row.
@@ -313,9 +300,10 @@
         }
 
         var select = BindQuery(selectQuery);
-        // A count mismatch is reported, and binding goes on.
-        if (select.Outputs.Count != columns.Count)
-            Report(SqlErrorCode.WrongArgumentCount, source.Span, $"the query produces {select.Outputs.Count} column(s) and '{table.QualifiedName}' expects {columns.Count}");
+        // A count mismatch is reported, and binding goes on. The count is taken against the
+        // positions as written, so a name already reported does not cause a second error here.
+        if (select.Outputs.Count != slots.Count)
+            Report(SqlErrorCode.WrongArgumentCount, source.Span, $"the query produces {select.Outputs.Count} column(s) and '{table.QualifiedName}' expects {slots.Count}");
 
         // The columns the query leaves out that have a default or an identity are appended, and
         // their values go in one row that the insert evaluates for each row the query gives.
@@ -328,6 +316,38 @@
         return Finish(new BoundInsert(statement.Span, table, columns, defaults[0].Count == 0 ? Array.Empty<IReadOnlyList<BoundExpression>>() : defaults, select, returned));
     }
 
+    /// <summary>
+    /// Binds the rows of a VALUES list, each value against the column at its own position in
+    /// <paramref name="slots"/>.
+    /// </summary>
+    private List<IReadOnlyList<BoundExpression>> BindInsertRows(ValuesInsertSource values, IReadOnlyList<CatalogColumn> slots, CatalogTable table)
+    {
+        var rows = new List<IReadOnlyList<BoundExpression>>(values.Rows.Count);
+        foreach (var row in values.Rows)
+        {
+            // A count mismatch is reported but the row is still bound; values past the last slot
+            // are bound without coercion.
+            if (row.Count != slots.Count)
+                Report(SqlErrorCode.WrongArgumentCount, values.Span, $"this row supplies {row.Count} value(s) and '{table.QualifiedName}' expects {slots.Count}");
+
+            var bound = new List<BoundExpression>(row.Count);
+            for (var index = 0; index < row.Count; index++)
+            {
+                // Bound even when its slot is empty, so mistakes inside the value are reported;
+                // such a value is then left out, which keeps the row in step with the columns.
+                var value = BindExpression(row[index]);
+                if (index >= slots.Count)
+                    bound.Add(value);
+                else if (slots[index] is { } column)
+                    bound.Add(Coerce(value, column, row[index].Span));
+            }
+
+            rows.Add(bound);
+        }
+
+        return rows;
+    }
+
     /// <summary>The columns a RETURNING clause names; every column when it names none, and null when there is no clause.</summary>
     private IReadOnlyList<CatalogColumn> BindReturning(CatalogTable table, IReadOnlyList<NamePart> names, SourceSpan span)
     {
@@ -352,36 +372,46 @@
         return columns;
     }
 
-    /// <summary>The columns an INSERT writes: the ones it names, or every writable column of the target or view.</summary>
+    /// <summary>
+    /// The column at each position an INSERT writes: the ones it names, or every writable column
+    /// of the target or view. A position whose name was reported, as unknown or as a repeat, holds
+    /// null, so the positions after it still line up with the values.
+    /// </summary>
     private IReadOnlyList<CatalogColumn> ResolveInsertColumns(InsertStatement statement, CatalogTable table)
     {
+        // Keyed by the resolved column, because a view can show one column under two names.
+        var written = new Dictionary<CatalogColumn, string>(ReferenceEqualityComparer.Instance);
+        var columns = new List<CatalogColumn>();
         if (statement.Columns is null)
         {
             // Through a view, the second item of each view column pair names the base column;
             // pairs that do not resolve, and computed or identity columns, are dropped, and the
             // view's column order is kept.
             if (_viewColumns is not null)
-                return
-                [
-                    .. _viewColumns
-                        .Select(pair => table.TryGetColumn(pair.Item2, out var column) ? column : null)
-                        .Where(column => column is not null && !column.IsComputed && !column.IsIdentity)
-                ];
+            {
+                foreach (var (shown, underlying) in _viewColumns)
+                {
+                    if (table.TryGetColumn(underlying, out var column) && column is not null && !column.IsComputed && !column.IsIdentity)
+                        columns.Add(ClaimTarget(written, column, shown, table, statement.Target.Span) ? column : null);
+                }
+
+                return columns;
+            }
 
             // Without a view, the target's non-computed, non-identity columns in table order.
             return [.. table.Columns.Where(column => !column.IsComputed && !column.IsIdentity)];
         }
 
-        var columns = new List<CatalogColumn>(statement.Columns.Count);
         foreach (var name in statement.Columns)
         {
-            // Unknown names are reported and skipped, so a later row can look too long for the
-            // resolved list.
+            // Unknown and repeated names are reported and leave null at their position.
             var column = TargetColumn(name.Value, table);
-            if (column is not null)
-                columns.Add(column);
-            else
+            if (column is null)
                 Report(SqlErrorCode.UnknownColumn, statement.Target.Span, $"'{_viewName ?? table.QualifiedName}' has no column called '{name.Value}'");
+            else if (!ClaimTarget(written, column, name.Value, table, statement.Target.Span))
+                column = null;
+
+            columns.Add(column);
         }
 
         return columns;
@@ -397,6 +427,9 @@
         // The rows to update are bound first, with the view's filter folded into WHERE.
         var source = BindWriteSource(statement.Alias, table, statement.From, statement.Where, _viewFilter, statement.Span);
         var assignments = new List<BoundAssignment>(statement.Assignments.Count);
+        // The paths set so far, each with the name it was set by, so a later clause cannot set one
+        // again.
+        var written = new Dictionary<PathId, string>();
         // Guard() returns a value that the finally writes back to _viewGuard, so guard state
         // changed while binding assignments does not outlive them.
         var savedGuard = Guard();
@@ -404,7 +437,7 @@
         {
             foreach (var clause in statement.Assignments)
             {
-                var assignment = BindAssignment(clause, table);
+                var assignment = BindAssignment(clause, table, written);
                 if (assignment is not null)
                     assignments.Add(assignment);
             }
@@ -570,8 +603,31 @@
         return _viewObject is null ? ReferenceEquals(resolved, table ?? _writeTarget) : ReferenceEquals(resolved, _viewObject);
     }
 
-    /// <summary>Binds one SET clause, aimed at the column its left side names.</summary>
-    private BoundAssignment BindAssignment(SetClause assignment, CatalogTable table)
+    /// <summary>
+    /// Records that a write sets <paramref name="key"/> under <paramref name="name"/>. Reports it
+    /// and returns false when the same statement has already set it.
+    /// </summary>
+    private bool ClaimTarget<TKey>(Dictionary<TKey, string> written, TKey key, string name, CatalogTable table, SourceSpan span)
+        where TKey : notnull
+    {
+        if (written.TryAdd(key, name))
+            return true;
+
+        // Two different names reach one place through a view, or through two spellings of a path;
+        // both are quoted then, since neither is repeated as written.
+        var earlier = written[key];
+        var problem = string.Equals(earlier, name, StringComparison.OrdinalIgnoreCase)
+            ? $"'{name}' is set twice in one statement"
+            : $"'{earlier}' and '{name}' both name the same place in '{_viewName ?? table.QualifiedName}'";
+        Report(SqlErrorCode.AmbiguousColumn, span, problem + ", and only one of the two values could be kept");
+        return false;
+    }
+
+    /// <summary>
+    /// Binds one SET clause, aimed at the column its left side names. A clause whose left side
+    /// cannot be used gives null, after its value is bound for the errors it may hold.
+    /// </summary>
+    private BoundAssignment BindAssignment(SetClause assignment, CatalogTable table, Dictionary<PathId, string> written)
     {
         switch (assignment.Target)
         {
@@ -582,35 +638,53 @@
                     if (column is null)
                     {
                         Report(SqlErrorCode.UnknownColumn, target.Span, $"'{_viewName ?? table.QualifiedName}' has no column called '{target.Name}'");
+                        BindExpression(assignment.Value);
                         return null;
                     }
 
                     // The value is coerced to the column's type, and the assignment writes to the
-                    // column's path.
+                    // column's path. A repeated column still has its value checked.
+                    var claimed = ClaimTarget(written, column.Path, target.Name.Name.Value, table, target.Span);
                     var value = Coerce(BindExpression(assignment.Value), column, assignment.Value.Span);
-                    return new BoundAssignment(assignment.Span, column.Path, column.Name, value);
+                    return claimed ? new BoundAssignment(assignment.Span, column.Path, column.Name, value) : null;
                 }
 
             case JsonAccessExpression json:
                 {
                     // `UPDATE t SET doc.tags[0] = 'x'` — a path into the row's document.
-                    var access = (BoundJsonAccess)BindJsonAccess(json);
+                    var name = SqlWriter.Write(json);
+                    var reported = _diagnostics.Count;
+                    if (BindJsonAccess(json) is not BoundJsonAccess access)
+                    {
+                        // A failed access has normally been reported while it was bound; if not, it
+                        // is reported here, so the clause is never dropped in silence.
+                        if (_diagnostics.Count == reported)
+                            Report(SqlErrorCode.UnsupportedSyntax, json.Span, $"'{name}' cannot be assigned to");
+                        BindExpression(assignment.Value);
+                        return null;
+                    }
+
                     // PinnedPath is null when the path is not constant, and such an assignment is
                     // refused.
                     if (access.PinnedPath is not { } path)
                     {
                         Report(SqlErrorCode.UnsupportedSyntax, json.Path.Span, "the path an assignment writes must be a constant — which member is being set cannot depend on the row being set");
+                        BindExpression(assignment.Value);
                         return null;
                     }
 
                     // The assignment is named by the access's SQL text, and its value is bound
-                    // without coercion.
-                    return new BoundAssignment(assignment.Span, path, SqlWriter.Write(json), BindExpression(assignment.Value));
+                    // without coercion. Only an equal path is a repeat: setting a document and then
+                    // a member of it is two different writes.
+                    var claimed = ClaimTarget(written, path, name, table, json.Span);
+                    var value = BindExpression(assignment.Value);
+                    return claimed ? new BoundAssignment(assignment.Span, path, name, value) : null;
                 }
 
             default:
                 // Any other left side is reported, and null is returned so the caller skips it.
                 Report(SqlErrorCode.UnsupportedSyntax, assignment.Target.Span, assignment.Target.GetType().Name + " cannot be assigned to");
+                BindExpression(assignment.Value);
                 return null;
         }
     }
